After filters are removed in the filter settings, the view model still treats them as selected. The toolbar commands are not refreshed by the removal. Move down can report itself as available for a filter that is no longer in the list, which sets the user up for a failing move. Separately, observers of the single selected filter are told about a change only when a filter is added, not when the selection changes in any other way. After a removal nothing should remain selected, no move should be offered for an absent filter, and every selection change should be announced for both selection properties.

RemoveSelectedFilters walks _selectedFilters, takes each item out of FilterSettingsItems and then calls SaveSettings. It never touches the selection itself. When it returns, _selectedFilters still holds exactly the items that have just left the list, and nothing in the method asks the toolbar commands to re-evaluate. The view model is then correct only if somebody else assigns SelectedFilters afterwards. A list control bound to the collection probably does that when its selected rows disappear, which would hide the problem, but the view model should not depend on it for its own consistency.

The stale selection matters because of the arithmetic in CanMoveFilter. Take three filters A, B and C with A selected, and remove A. The list is now B and C, yet the selection is still A. IndexOf gives -1 for an item that is absent, so with a shift of 1 the target index becomes 0. The present range check asks whether 0 is at least 0 and less than 2, and answers true. Move down is therefore reported as available for a filter that is gone, and executing it probably asks the collection to move from index -1, which ObservableCollection rejects with an exception. Move up computes -2 and is refused, so only one direction is affected.

The natural cure is to empty the selection as part of the removal. I take the current list into a local, assign an empty list through the SelectedFilters property, and then remove the items held in the local. Going through the property rather than writing the field matters, because the setter is where the change is announced and where InvalidateCommands runs. In the same example the selection is empty before A leaves the list, so there is no single filter for either move command to work on, and the toolbar gets its refresh.

I clear before removing rather than after. If a bound list reports its shrinking selection while items are still disappearing, a selection of two could briefly become a selection of one, and the setter puts a single selected item into edit mode. Emptying the selection first makes that less likely for a view that follows the property. Looping over the local is safe in either order: a new assignment replaces the field, while the local keeps pointing at the list the loop started with.

I also want CanMoveFilter to be right by itself. SelectedFilters has a setter that accepts whatever list it is handed, so an item outside FilterSettingsItems can still arrive there. Requiring currentIndex to be at least 0 closes that case: an absent item gives -1 and is refused for both directions. For items that are in the list the extra condition is always true, so the answer there depends on the same target range as before.

The announcements have a related gap. The setter raises a change for SelectedFilters only, and AddTaskFilter makes up for it by raising SelectedFilter itself. Every other assignment, now including the one made during removal, would leave observers of SelectedFilter with the old item. I could repeat the extra call in RemoveSelectedFilters, but the next path that assigns the selection would have to remember it too. Announcing both properties in the setter covers all of them, and the separate call in AddTaskFilter becomes redundant. Adding a filter still raises SelectedFilter once, only slightly earlier, before the commands are invalidated.

One thing still has to be checked: whether leaving edit mode makes an item save. If it does, clearing first could write the list once with the doomed items in it, but SaveSettings runs after the removals and writes the final state. The personal and common configurations both derive from this class and implement SaveSettingsCore, so they get the corrected behaviour with no work of their own.

A test should load three filters, select the first, execute the remove command, and then expect an empty SelectedFilters, a null SelectedFilter, and both move commands and the remove command unavailable. A second should assign an item that is not in the list and expect move down to be refused. A third should assign a selection directly and expect change notifications for both properties. Removing two filters at once deserves a case as well, with the remaining one kept and not selected.

@@ -36,6 +36,8 @@
         private readonly DelegateCommand _changeSortDownCommand;
         /// <summary>
         /// Stays null until the selection is first assigned; the methods reading it check for null.
+        /// It is replaced through the SelectedFilters setter, never changed in place, and is emptied
+        /// when the selected filters are removed from the list.
         /// </summary>
         private List<FilterSettingsItem> _selectedFilters;
 
@@ -98,7 +100,10 @@
                 if (SelectedFilter != null)
                     SelectedFilter.IsInEditMode = true;
                 
+                // SelectedFilter is computed from the same list, so it is announced together with
+                // SelectedFilters on every assignment.
                 NotifyOfPropertyChange(nameof(SelectedFilters));
+                NotifyOfPropertyChange(nameof(SelectedFilter));
                 InvalidateCommands();
             }
         }
@@ -132,9 +137,6 @@
             FilterSettingsItems.Add(item);
 
             SelectedFilters = new List<FilterSettingsItem> { item };
-            // SelectedFilter is computed and the setter only announces SelectedFilters, so the
-            // derived property is announced here.
-            NotifyOfPropertyChange(nameof(SelectedFilter));
         }
 
         private bool CanRemoveSelectedFilters()
@@ -144,9 +146,15 @@
 
         private void RemoveSelectedFilters()
         {
-            // Removal runs over the selection list, a different collection from
-            // FilterSettingsItems, so the loop is not disturbed by the removals.
-            foreach (var item in _selectedFilters)
+            // The selection is emptied first, through the property, so that no removed item stays
+            // selected and the toolbar commands are re-queried.
+            var filtersToRemove = _selectedFilters;
+            SelectedFilters = new List<FilterSettingsItem>();
+
+            // Removal runs over the former selection list, a different collection from
+            // FilterSettingsItems. The setter replaces the selection list instead of changing it,
+            // so the loop is not disturbed by the removals or by a new selection.
+            foreach (var item in filtersToRemove)
                 FilterSettingsItems.Remove(item);
 
             SaveSettings();
@@ -176,8 +184,9 @@
             var currentIndex = FilterSettingsItems.IndexOf(SelectedFilter);
             var toShiftIndex = currentIndex + shift;
             // For example, with 3 items and the selection at index 2, moving down targets 3, which
-            // fails the range check, so Down is disabled.
-            return toShiftIndex >= 0 && toShiftIndex < FilterSettingsItems.Count;
+            // fails the range check, so Down is disabled. An item that is not in the list has index
+            // -1, and moving it down would target 0, so the current index is checked as well.
+            return currentIndex >= 0 && toShiftIndex >= 0 && toShiftIndex < FilterSettingsItems.Count;
         }
 
         private void InvalidateCommands()
